A line call information notification can arrive with a reason code that E_CTI_CALLINFORMATION_REASON does not define. Today eCallInformationReason hands that number back cast to the enum, so a switch over the known reasons matches nothing, and an oversized code may even look like a different, valid reason. Undefined codes should read as reasonOther, and callers should be able to tell this from a genuine reasonOther. The received code must still be available and be sent on unchanged.

The reason lives in lReason, a public long, and eCallInformationReason is only a view over it. Its getter is a bare cast, and C# does not check that a cast number names a member of the enum. Whatever integer the other side puts in the argument therefore comes out typed as E_CTI_CALLINFORMATION_REASON, whether or not the enum knows it. A consumer that switches over the members has to remember a default branch, and nothing in the property hints at that.

There is a second, quieter problem in the same cast. The setter goes through int, so the enum is probably int-backed, and then casting the long down drops the upper half. Take a code of 4294967296: the low 32 bits are zero, so the present getter returns whatever member has the value 0, if there is one. That is worse than an unknown value, because it looks like a real reason. With the new lines, widening the cast result back to long gives 0, which differs from 4294967296, so the code counts as undefined and the getter returns reasonOther. A plainer case is 9999, assuming the enum has no such member: today the getter returns an enum value of 9999, afterwards it returns reasonOther while lReason still holds 9999.

I choose reasonOther as the fallback because the enum already offers it as the catch-all, so existing switches handle it naturally. Throwing from the getter would turn a harmless newer code into a failure inside an event handler. Normalising lReason when the argument is unpacked would also be simple, but it would destroy the received number, and GetAsnObject builds its Asn1Integer from lReason. Keeping the mapping in the getter means a notification that is unpacked and packed again carries the same code.

The fallback alone would hide information, since a true reasonOther and an unknown code would look alike. So I add a read-only property, bReasonDefined, following the prefix style of the neighbouring fields, and let the getter rely on it so the two can never disagree. It checks the widened value first and then asks Enum.IsDefined. I pass the enum value rather than a raw integer, because IsDefined throws when an integer's type does not match the underlying type. The cast is marked unchecked so that an oversized code is rejected by the comparison even if the project builds with overflow checking.

Callers will notice one difference: reading the enum property for an undefined code no longer yields the raw number. Anyone who wants that number reads lReason. This also applies to an undefined enum value assigned through the setter, which is stored as before but reads back as reasonOther. If the enum were used as combined flags, IsDefined would reject combinations; the name suggests single reasons, but that is worth checking.

A test should pin down that every defined member survives set and get with bReasonDefined true, that 9999 and 4294967296 both read as reasonOther with bReasonDefined false, and that GetAsnObject still puts those exact numbers in its reason. The comments need to say the same, particularly that packing uses the stored code and not the mapped one.

@@ -2,7 +2,8 @@
  * Carries a notification that call information on a monitored phone line changed, and converts
  * between the ASN argument and plain fields. The public constructor fills defaults so GetAsnObject
  * can be called on a fresh instance; the internal constructor unpacks a received argument, and
- * GetAsnObject packs the fields back.
+ * GetAsnObject packs the fields back. A reason code that the enum does not define is kept as it
+ * was received, and only reads as reasonOther through the enum property.
  */
 using System;
 using BradaZa;
@@ -18,9 +19,27 @@
     public string sMonitorCrossRefID;
     /// <summary>
     /// lReason is the stored value; the setter casts the enum to int, which is then widened into
-    /// the long field.
+    /// the long field. The getter returns reasonOther for a code that the enum does not define;
+    /// lReason still holds the code itself.
     /// </summary>
-    public E_CTI_CALLINFORMATION_REASON eCallInformationReason { get { return (E_CTI_CALLINFORMATION_REASON)lReason; } set { lReason = (int)value; } }
+    public E_CTI_CALLINFORMATION_REASON eCallInformationReason
+    {
+      get { return bReasonDefined ? (E_CTI_CALLINFORMATION_REASON)lReason : E_CTI_CALLINFORMATION_REASON.reasonOther; }
+      set { lReason = (int)value; }
+    }
+    /// <summary>
+    /// True if lReason is the value of an enum member. Tells a genuine reasonOther from a code
+    /// that eCallInformationReason only reports as reasonOther.
+    /// </summary>
+    public bool bReasonDefined
+    {
+      get
+      {
+        // The cast can drop the high bits of lReason, so compare the widened result as well.
+        E_CTI_CALLINFORMATION_REASON eReason = unchecked((E_CTI_CALLINFORMATION_REASON)lReason);
+        return (long)eReason == lReason && Enum.IsDefined(typeof(E_CTI_CALLINFORMATION_REASON), eReason);
+      }
+    }
     OptionalParameters optionalParams = new OptionalParameters();
 
     /// <summary>
@@ -44,6 +63,10 @@
       optionalParams = new OptionalParameters(asnCtiNotifyLineInfoChangedArgs.optionalParams);
     }
 
+    /// <summary>
+    /// Packs lReason and not eCallInformationReason, so that a code the enum does not define is
+    /// passed on unchanged.
+    /// </summary>
     public AsnCtiNotifyLineCallInformationChangedArgument GetAsnObject()
     {
       return new AsnCtiNotifyLineCallInformationChangedArgument() { u8sLinePhoneNumber = Common.StringToAsn1(sLinePhoneNumber), u8sMonitorCrossRefID = Common.StringToAsn1(sMonitorCrossRefID), reason = new Com.Garlabex.Asn1.Runtime.Asn1Integer(lReason), callinformation = callInformation.GetAsnObject(), optionalParams = optionalParams.GetAsnObject() };
